A weapon gift is used up the moment its contract appears among the first-pick offers, not when the player takes it. Rerolling, or simply passing it over, loses the weapon for good, and a gift queued after the first offers were rolled stays hidden when the menu is reopened. A gift should stay owed, and still be listed as queued, until its contract is picked. Cancelling that pick should make it owed again. Reopening the menu after any cancel should show the same offers. With several gifts waiting, a reroll should show a different weapon.

The cause sits in CheckWeaponGift. It draws an index, stores the weapon in currentGiftedWeapon, calls RemoveAt on weaponGiftList straight away and only then puts the gift contract in slot 0. So the queue records what has been shown, not what has been received. Nothing in the picking or cancelling code touches the queue, so a weapon whose contract is passed over has no way back from there. The player was promised something and loses it by looking at it.

A small example makes it concrete. Say the queue holds one weapon W and the player opens the first pick. Next(0, 1) returns 0, currentGiftedWeapon becomes W, the queue becomes empty and slot 0 shows the gift. The player then rerolls. RefreshCurrentProposedContracts(true) skips the cache and rolls again, CheckWeaponGift finds a count of 0 and does nothing, and the saved roll replaces the one with the gift. W is neither on offer nor queued, although currentGiftedWeapon still names it.

Cancelling has a related hole. CancelLastChoosedContract copies the previous roll into the current offers and then removes that roll from rollsByChoosedContract. If the menu is refreshed without a reroll after that, the key is missing, so new offers are rolled. For the first pick this also runs the gift check again and uses up another weapon. The roll the player was just handed back should survive a reopening, which means it has to stay in the dictionary.

The third gap is the opposite case: a gift queued too late. When the first roll is cached with the expected number of offers, Refresh copies it and never reaches CheckWeaponGift. When the number differs, the list is topped up, but the gift check is skipped explicitly because sameNbPossibleToChoose is false. A weapon queued between two openings of the menu therefore stays hidden until a reroll or a new selection.

I want one rule for all of this: a weapon is in weaponGiftList exactly as long as the player is still owed it. Drawing only chooses which weapon is shown. Picking the gift contract takes the weapon out, and cancelling that pick puts it back. With this rule a reroll or a passed-over gift needs no repair, because nothing was taken in the first place.

The alternative the present code suggests is to keep removing at the draw and hand the weapon back whenever the offer goes unused. That needs a flag for a gift in flight and a return step in every way out of a selection, and forgetting one of them recreates the loss. It is also worse for saving. Whatever stores the gifts probably reads WeaponGiftList, and with the weapon left in the queue a save made while the gift is on offer still contains it. The stored shape does not change.

I take the weapon out at the pick rather than at the start of the run. ChooseContract raises OnContractChoosed, and a listener that looks at the queue at that moment should already find the weapon gone. I therefore do the removal before the event. The cost is that a gift picked in a selection that is then abandoned is still gone, as it is today. Fixing that depends on how the rest of the game orders its start and stop calls, so I leave it alone.

The refresh now decides two things separately. First it works out whether the offers need rolling or topping up, with the same condition as before. Then it asks whether a gift can be offered, whichever way the offers came about. The gift step declines when a contract is already picked, when the queue is empty, or when the gift contract is already among the offers. That last check keeps an ordinary reopening stable: the cached roll already shows the gift, so no new weapon is drawn behind it.

Saving needs care when a gift lands in a cached roll. SaveCurrentRoll(false) is the merging form, so the offer pushed out of slot 0 would stay in the cached list beside the gift. With three difficulties and a cached roll of P, Q, R, the merged entry would be P, Q, R plus the gift: four offers, which no longer match and trigger a top-up next time. Passing true when a gift was placed stores just the gift, Q and R. That is also right for a fresh roll, since the current offers are the whole roll.

Leaving the weapon queued has a side effect on rerolls. Today a reroll with two gifts always shows the other one, because the first is gone. A plain draw over the full queue could now show the same weapon twice in a row. So when currentGiftedWeapon is still queued and others wait, I draw among the others. With A, B, C queued and B last shown, its index is 1 and the draw is Next(0, 2): a result of 0 gives A, and a result of 1 is shifted to 2 and gives C.

When the last shown weapon is not queued, or is the only one queued, the draw stays Next(0, Count), with the same bounds as now. Going back to W alone: opening gives index 0 and leaves the queue as W, rerolling finds W at index 0 with a count of 1 and offers it again, picking empties the queue, and cancelling restores W. At no point is the weapon both unowed and untaken.

A weapon put back after a cancel goes through AddWeaponToGiftList, which probably skips one that is already queued and otherwise appends it. Its position in the queue can therefore change, and a later seeded draw may land on a different weapon than it would have. I accept that, since the order of the queue carries no promise to the player. currentGiftedWeapon keeps its value throughout, so the restored first roll still refers to the right weapon.

Outside the gift logic, little should move. The UI asks this manager whether enough contracts are chosen, and the cheat code calls StartRun; I change neither member. Slot 0 must still exist when a gift is placed, as it must today. Cancelling still reads the earlier roll by key, so a missing roll fails just as it does now. Keeping that roll cached is harmless on the next pick, because the merging save skips offers it already holds.

A test should pin down the queue after each step with one weapon: present after opening, after a reroll and after picking another contract, absent after picking the gift, present again after cancelling. With two weapons, a reroll must switch between them. A weapon queued after a giftless first roll must appear on reopening, with the number of offers unchanged on the opening after that. Finally, cancelling the first pick and refreshing without a reroll must give the same offers and the same CurrentGiftedWeapon.

@@ -4,8 +4,8 @@
  * rollsByChoosedContract under the number of contracts already picked. Cancelling a pick therefore
  * restores the offers seen at that step, and reopening the menu shows them again instead of
  * rolling anew. Offers come from data.FillOneContractByDifficulty with a seeded MDSRandom,
- * reseeded from the instance id and run count. The first roll of a selection can swap its first
- * offer for a weapon gift contract.
+ * reseeded from the instance id and run count. While weapon gifts are queued, the first pick swaps
+ * its first offer for a weapon gift contract; the weapon stays queued until that contract is picked.
  */
 using Magic;
 using Magic.Helpers;
@@ -31,6 +31,10 @@
 
 	public System.Action<BeforeElevatorContractData> OnContractChoosed;
 
+	/// <summary>
+	/// Weapons still owed to the player, including the one on offer. Picking the gift contract takes
+	/// its weapon out, cancelling that pick puts it back.
+	/// </summary>
 	private List<Flag> weaponGiftList = new List<Flag>();
 	private Flag currentGiftedWeapon;
 
@@ -71,43 +75,39 @@
 	/// <summary>
 	/// With no reroll and a cached roll for this pick count, the cached offers are reused. If their
 	/// count no longer matches the number of difficulties, that list is passed to
-	/// FillOneContractByDifficulty with sameNbPossibleToChoose false, and no gift check runs. A
-	/// reroll or missing cache rolls fresh, and fromReroll makes SaveCurrentRoll replace the cache
-	/// rather than merge into it.
+	/// FillOneContractByDifficulty with sameNbPossibleToChoose false. A reroll or missing cache
+	/// rolls fresh. A queued weapon gift is then offered if none is shown yet, even on cached
+	/// offers. A reroll or a newly offered gift makes SaveCurrentRoll replace the cache rather than
+	/// merge into it, so the offer pushed out by the gift does not come back.
 	/// </summary>
 	public void RefreshCurrentProposedContracts(bool fromReroll)
 	{
 		currentProposedContracts.Clear();
 
 		bool sameNbPossibleToChoose = true;
-		if (!fromReroll && rollsByChoosedContract.ContainsKey(CurrentChoosedContracts.Count))
-		{
-			if(rollsByChoosedContract[CurrentChoosedContracts.Count].Count != data.GetNbPossibleDifficulties())
-				sameNbPossibleToChoose = false;
-
-
-			foreach (BeforeElevatorContractData contract in rollsByChoosedContract[CurrentChoosedContracts.Count])
-			{
-				currentProposedContracts.Add(contract);
-			}
-		}
-
-		if (currentProposedContracts.Count == 0 || !sameNbPossibleToChoose)
+		if (!fromReroll && rollsByChoosedContract.TryGetValue(CurrentChoosedContracts.Count, out List<BeforeElevatorContractData> cachedRoll))
+		{
+			sameNbPossibleToChoose = cachedRoll.Count == data.GetNbPossibleDifficulties();
+			currentProposedContracts.AddRange(cachedRoll);
+		}
+
+		bool needsNewOffers = currentProposedContracts.Count == 0 || !sameNbPossibleToChoose;
+		if (needsNewOffers)
 		{
 			data.FillOneContractByDifficulty(ref currentProposedContracts, mdsRandom, sameNbPossibleToChoose);
-			if (sameNbPossibleToChoose)
-			{
-				CheckWeaponGift();
-			}
-
-			SaveCurrentRoll(fromReroll);
-		}
-	}
-
-	/// <summary>
-	/// Saves the offers now shown under the current count, then restores and drops the roll cached
-	/// one step back. E.g. with two picks, key 2 keeps the current offers while key 1 is shown
-	/// again and removed.
+		}
+
+		bool giftOffered = TryOfferWeaponGift();
+		if (needsNewOffers || giftOffered)
+		{
+			SaveCurrentRoll(fromReroll || giftOffered);
+		}
+	}
+
+	/// <summary>
+	/// Saves the offers now shown under the current count, then restores the roll cached one step
+	/// back. E.g. with two picks, key 2 keeps the current offers while key 1 is shown again and
+	/// stays cached for the next refresh. Cancelling the gift contract queues its weapon again.
 	/// </summary>
 	public void CancelLastChoosedContract()
 	{
@@ -116,14 +116,16 @@
 
 		SaveCurrentRoll(false);
 
-		currentProposedContracts.Clear();
-		foreach (BeforeElevatorContractData contract in rollsByChoosedContract[CurrentChoosedContracts.Count - 1])
-		{
-			currentProposedContracts.Add(contract);
-		}
-
-		rollsByChoosedContract.Remove(CurrentChoosedContracts.Count - 1);
-		CurrentChoosedContracts.RemoveAt(CurrentChoosedContracts.Count - 1);
+		int lastPick = CurrentChoosedContracts.Count - 1;
+		currentProposedContracts.Clear();
+		currentProposedContracts.AddRange(rollsByChoosedContract[lastPick]);
+
+		if (CurrentChoosedContracts[lastPick] == data.GiftWeaponContract)
+		{
+			AddWeaponToGiftList(currentGiftedWeapon);
+		}
+
+		CurrentChoosedContracts.RemoveAt(lastPick);
 	}
 
 	/// <summary>
@@ -142,6 +144,13 @@
 
 		currentProposedContracts.Clear();
 		CurrentChoosedContracts.Add(contract);
+
+		// The gift is only used up once its contract is picked, and before listeners are told
+		if (contract == data.GiftWeaponContract)
+		{
+			weaponGiftList.Remove(currentGiftedWeapon);
+		}
+
 		OnContractChoosed?.Invoke(contract);
 	}
 
@@ -170,19 +179,35 @@
 	}
 
 	/// <summary>
-	/// Runs only for the first pick with gifts queued. It draws one weapon with the seeded random,
-	/// removes it from the gift list, and puts the gift contract in offer slot 0, which must exist.
-	/// </summary>
-	private void CheckWeaponGift()
-	{
-		if(CurrentChoosedContracts.Count == 0 && weaponGiftList.Count > 0)
-		{
-			int id = mdsRandom.GetSeededRandom().Next(0, weaponGiftList.Count);
-			currentGiftedWeapon = weaponGiftList[id];
-			weaponGiftList.RemoveAt(id);
-
-			CurrentProposedContracts[0] = data.GiftWeaponContract;
-		}
+	/// Acts only for the first pick, with gifts queued and no gift contract shown yet. It puts the
+	/// gift contract in offer slot 0, which must exist, and returns true. The drawn weapon stays in
+	/// the gift list until the contract is picked.
+	/// </summary>
+	private bool TryOfferWeaponGift()
+	{
+		if (CurrentChoosedContracts.Count > 0 || weaponGiftList.Count == 0)
+			return false;
+
+		if (currentProposedContracts.Contains(data.GiftWeaponContract))
+			return false;
+
+		currentGiftedWeapon = weaponGiftList[DrawWeaponGiftId()];
+		currentProposedContracts[0] = data.GiftWeaponContract;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws with the seeded random. The weapon offered last is left out while others are queued,
+	/// so a reroll shows another one.
+	/// </summary>
+	private int DrawWeaponGiftId()
+	{
+		int lastId = weaponGiftList.IndexOf(currentGiftedWeapon);
+		if (lastId < 0 || weaponGiftList.Count == 1)
+			return mdsRandom.GetSeededRandom().Next(0, weaponGiftList.Count);
+
+		int id = mdsRandom.GetSeededRandom().Next(0, weaponGiftList.Count - 1);
+		return id >= lastId ? id + 1 : id;
 	}
 
 	/// <summary>
